A company's cost accounting setup can be read and its two flags switched, but it cannot be created or given another base currency. For a company without a setup, every lookup fails with "The company has no cost accounting setup.", and there is nothing to check for that beforehand. The only workaround is to copy another company's setup, which drags its base currency along. The base currency of an existing setup cannot be changed at all. Setup maintenance needs three things: to check whether a company has a setup, to create one in a chosen base currency, and to change the base currency. An unknown currency should be refused with a clear error when it is chosen, not when it is later read.

Today a CostingSetup instance comes from one of two places. The private constructor reads a stored row, and GetCostingSetup reaches it after finding the company's row. The public constructor copies another instance. Both copy mOidBaseCurrency, which is readonly, so once an object exists its base currency is fixed. IsCostingBookingWithDialog and IsStandardCosts have public setters, and the form code uses exactly that pattern: copy the loaded setup, set IsCostingBookingWithDialog to true, and call Commit for the current company.

Commit already handles a company without a row. It looks the row up, and when stored is null it writes the row with an empty ObjectID. The writing side is therefore ready for a new company. What is missing is a way to get an object for such a company. GetCostingSetup throws a VException when there is no row, and the only other public constructor needs an existing CostingSetup. Say company "C2" has no row and company "C1" uses currency "CUR1". Then GetCostingSetup("C2", "") throws. The one way to give C2 a setup is new CostingSetup(GetCostingSetup("C1", "")).Commit("C2"), which quietly gives C2 the base currency CUR1 whether or not that is wanted.

I want three additions that all serve setup maintenance. The first is a public constructor that takes the oid of the base currency and leaves both flags false. The second is a method that changes the base currency of an existing setup, which means mOidBaseCurrency can no longer be readonly. The third is a static check for whether a company has a setup, so a maintenance screen can choose between loading and creating without catching the "no cost accounting setup" exception. mObjectID stays readonly. The new constructor sets it to an empty string, which matches what Commit writes for a company that has no row. Commit takes the ObjectID from the stored row in any case, not from the field.

The currency needs checking. The BaseCurrency getter already calls VCurrency.Find and throws "The costing setup has no base currency." when nothing is found. That is correct for reading, but it means a wrong oid would be committed without complaint and only fail later, in places like the string lists that read BaseCurrency for a company. I would rather refuse an unknown currency when it is chosen. The new constructor and the change method both call one private helper, which calls VCurrency.Find and throws a VException naming the problem. I considered validating in Commit instead. That would change behaviour for today's callers, who commit copies of loaded setups whose stored currency I have no reason to touch, so I leave Commit's checks as they are.

A CostingSetup(string) constructor next to CostingSetup(CostingSetup) and the private CostingSetup(XElement) is only ambiguous for a bare null argument. Every existing call passes the typed result of GetCostingSetup, so those calls still resolve to the copy constructor. GetCostingSetup keeps its signature, its ignored key parameter, its exception text and its result. The row lookup, which today appears word for word in GetCostingSetup and in Commit, moves into a private FindRow helper. The new HasCostingSetup check uses the same helper, so all three agree on what counts as the company's row.

Examples under the new lines: HasCostingSetup("C2") returns false. new CostingSetup("CUR2") succeeds if CUR2 exists, and Commit("C2") then writes a row with ObjectID "", OidCompany "C2", both flags false and OidBaseCurrency "CUR2". After that, GetCostingSetup("C2", "") finds the row and HasCostingSetup("C2") returns true. new CostingSetup("CURX") with no such currency throws before any object exists. For C1, GetCostingSetup("C1", "") followed by ChangeBaseCurrency("CUR2") and Commit("C1") keeps C1's stored ObjectID and replaces only the currency.

Committing a new-style setup to a company that already has a row is not an error. Commit keeps the stored ObjectID and overwrites the rest, as it does today for a copy. The comment on Commit should say that it replaces an existing setup or creates one. Whether the store gives a fresh identity to a row committed with an empty ObjectID is probably already true, since Commit writes such rows today, but it is worth checking.

The class summary currently describes a read-mostly object, so it needs a sentence about creating a setup and choosing its base currency. The BaseCurrency getter's comment stays true, because a setup loaded from older data can still name a missing currency.

Tests should cover these cases. A company without a row reports false from HasCostingSetup and true after a new setup is committed. The committed row round-trips through GetCostingSetup with both flags false and the chosen BaseCurrency. The constructor and ChangeBaseCurrency both reject an oid that VCurrency.Find does not know, and leave the object unchanged in the second case. The copy-then-commit path used by the manual posting form still preserves the stored ObjectID and currency.

@@ -9,15 +9,27 @@
 	/// <summary>
 	/// The cost accounting setup of a company (table CostingSetup, one per company): whether
 	/// opening manual posting asks about open batches (booking with dialog), whether standard
-	/// costs are used, and the base currency.
+	/// costs are used, and the base currency. A setup can be created for a company that has none
+	/// yet, and its base currency changed; a currency is checked when it is chosen.
 	/// </summary>
 	public class CostingSetup
 	{
 		private readonly string mObjectID;
-		private readonly string mOidBaseCurrency;
+		private string mOidBaseCurrency;
 
 		public bool IsCostingBookingWithDialog { get; set; }
 		public bool IsStandardCosts { get; set; }
+
+		/// <summary>
+		/// A new setup in the given base currency with both flags off, for a company that has none
+		/// yet; Commit writes it. A VException when the currency does not exist.
+		/// </summary>
+		public CostingSetup(string oidBaseCurrency)
+		{
+			CheckCurrency(oidBaseCurrency);
+			mObjectID = "";
+			mOidBaseCurrency = oidBaseCurrency;
+		}
 
 		public CostingSetup(CostingSetup other)
 		{
@@ -33,6 +45,22 @@
 			mOidBaseCurrency = Rec.Str(row, "OidBaseCurrency");
 			IsCostingBookingWithDialog = Rec.Bool(row, "IsCostingBookingWithDialog");
 			IsStandardCosts = Rec.Bool(row, "IsStandardCosts");
+		}
+
+		/// <summary>
+		/// Makes the given currency the base currency; Commit stores it. A VException when the
+		/// currency does not exist, and the setup keeps its base currency.
+		/// </summary>
+		public void ChangeBaseCurrency(string oidCurrency)
+		{
+			CheckCurrency(oidCurrency);
+			mOidBaseCurrency = oidCurrency;
+		}
+
+		private static void CheckCurrency(string oidCurrency)
+		{
+			if (VCurrency.Find(oidCurrency) == null)
+				throw new VException("The chosen base currency of the costing setup does not exist.");
 		}
 
 		/// <summary>The base currency (a VException when the setup names none that exists).</summary>
@@ -53,16 +81,30 @@
 		/// </summary>
 		public static CostingSetup GetCostingSetup(string oidCompany, string key)
 		{
-			XElement row = Store.Rows("CostingSetup").FirstOrDefault(r => Rec.Str(r, "OidCompany") == oidCompany);
+			XElement row = FindRow(oidCompany);
 			if (row == null)
 				throw new VException("The company has no cost accounting setup.");
 			return new CostingSetup(row);
 		}
 
-		/// <summary>Writes this setup as the company's setup.</summary>
+		/// <summary>Whether the company has a cost accounting setup.</summary>
+		public static bool HasCostingSetup(string oidCompany)
+		{
+			return FindRow(oidCompany) != null;
+		}
+
+		private static XElement FindRow(string oidCompany)
+		{
+			return Store.Rows("CostingSetup").FirstOrDefault(r => Rec.Str(r, "OidCompany") == oidCompany);
+		}
+
+		/// <summary>
+		/// Writes this setup as the company's setup: it replaces the setup the company has, or
+		/// creates one for a company that has none.
+		/// </summary>
 		public void Commit(string oidCompany)
 		{
-			XElement stored = Store.Rows("CostingSetup").FirstOrDefault(r => Rec.Str(r, "OidCompany") == oidCompany);
+			XElement stored = FindRow(oidCompany);
 			XElement row = new XElement("CostingSetup",
 				new XAttribute("ObjectID", stored != null ? Rec.Str(stored, "ObjectID") : ""),
 				new XAttribute("OidCompany", oidCompany),
